The notice bar moves to the next notice on its timer, even while someone is reading the current one or about to click it. A click opens whatever is displayed at that moment, so a late change can open the wrong notice. The view should be able to hold the current notice and let go later, with the held notice then getting a full turn. Rotation stays on by default.

The bar is driven entirely by a DispatcherTimer. Each tick rereads the shown notices and increments `_selectedNoticeIndex`, and nothing between the tick and that increment asks whether the user is busy with the notice on screen. The interval is derived from the title width with a floor of 3 seconds, which is a guess at reading time. Because a click acts on the notice currently displayed, a change just before the click sends the user to a different notice from the one they aimed at.

I want a bindable boolean on the view model, false by default, that the view can set, most likely when the pointer enters and leaves the bar. The obvious alternative is to stop the timer while paused and start it again afterwards. I prefer to leave it running and skip only the advance. The hold then sits in the else branch, after the list has been reread, so whatever the tick does before that point and in the other branch still happens during a pause. It also does not depend on which timer instance raised the tick.

The hold must apply only when there is something to hold. If the view sets the switch before loading, `SelectedNotice` is still null and the immediate first tick has to pick a notice, otherwise the bar stays blank until release. So the condition is paused and a non-null `SelectedNotice`. On release, the countdown already in progress could expire almost at once, so the setter stops and starts the timer to give the held notice a whole interval. The timer does not exist until loading, which is why the setter checks it for null. Setting the same value again does nothing, so repeated assignments of false cannot keep postponing the next change.

Take three notices, index 1 on show and an interval of 3 seconds, with the pointer arriving after 2 seconds. Today the tick at 3 seconds moves the index to 2. With the hold, the ticks at 3 and 6 seconds leave the index at 1; if the pointer leaves at 7 seconds, the next change comes at about 10 seconds and shows index 2. If the list shrinks from four entries to two while index 3 is held, the index stays at 3, and the first tick after release takes it to 4 and then wraps to 0 as it does now. One limit remains: a notice withdrawn while others are still listed stays up until release, which I accept for a short hover.

The view already runs `LoadedCommand` from its code-behind, and that path keeps working unchanged with the switch left at false. Two comments say that every tick moves on and rewrites the interval, so both need correcting. Tests should pin down that a paused tick keeps `SelectedNotice`, that a tick after release advances by one, that a pause set before loading still shows a first notice, and that `PropertyChanged` is raised only on a real change.

@@ -3,7 +3,8 @@
  * view model asks BrideVexCore to fetch notices, starts a DispatcherTimer and runs one tick at
  * once. Each tick rereads the shown-notice list from the core and moves to the next entry,
  * wrapping to the start. It then sets the next interval from the rendered width of that notice's
- * title, never below 3 seconds. Clicking the bar asks the main window to show the notice currently
+ * title, never below 3 seconds. While IsRotationPaused is true, a tick keeps the notice on show and
+ * leaves the interval alone. Clicking the bar asks the main window to show the notice currently
  * displayed.
  */
 using System;
@@ -25,9 +26,39 @@
         /// </summary>
         private int _selectedNoticeIndex;
         /// <summary>
-        /// Created in LoadedAction; each tick rewrites its Interval for the following notice.
+        /// Created in LoadedAction; each tick that moves on rewrites its Interval for the following
+        /// notice.
         /// </summary>
         private DispatcherTimer _noticeBarChangeTimer;
+
+        private bool _IsRotationPaused;
+
+        /// <summary>
+        /// While true, the notice on show is held. The view can set it, for example while the mouse
+        /// is over the bar.
+        /// </summary>
+        public bool IsRotationPaused
+        {
+            get { return _IsRotationPaused; }
+            set
+            {
+                if (_IsRotationPaused == value)
+                {
+                    return;
+                }
+
+                _IsRotationPaused = value;
+
+                // Restarts the countdown so the held notice gets a full interval after release.
+                if (!value && _noticeBarChangeTimer != null)
+                {
+                    _noticeBarChangeTimer.Stop();
+                    _noticeBarChangeTimer.Start();
+                }
+
+                OnPropertyChanged("IsRotationPaused");
+            }
+        }
 
         private Notice _SelectedNotice;
 
@@ -123,6 +154,12 @@
             }
             else
             {
+                // With nothing on show yet, a notice is still picked even while paused.
+                if (IsRotationPaused && SelectedNotice != null)
+                {
+                    return;
+                }
+
                 _selectedNoticeIndex++;
 
                 // Wraps when the end is passed or the list has shrunk: with index 3 and a list cut
